Menu music starts and stops abruptly: the theme and the support track jump to full volume when switched on and are cut off mid-note when switched off, which is most noticeable when one replaces the other or the player leaves the main menu. We want an optional fade, set in seconds on the audio manager, that applies to both tracks independently. It must keep running while the game is paused, and switching a track back on mid-fade should bring it back up smoothly. Each track's own volume must survive. With no fade set, everything sounds as it does today.

Both music methods do the same thing today. When playTheme(true) arrives and playsTheme is false, the source gets a bare Play and the flag goes true; when playTheme(false) arrives and the flag is true, it gets a bare Stop and the flag goes false. playSupport repeats this with its own source and flag. Nothing between those two calls touches volume, so the only possible transitions are silence to full volume and full volume to silence, each in a single step.

That matters because the main menu and the level menu both call playTheme(true) and playTheme(false), so the hard cut sits right where the player moves between screens. The header comment says this object keeps menu music across scene loads, which makes it the natural owner of a fade: a ramp begun as one scene ends can carry on into the next, whereas a ramp kept in a menu would probably go away with that menu.

The option has to be off by default. I add one public number of seconds, musicFadeTime, starting at zero, and treat zero or less as the present behaviour. Callers keep passing a single bool, so no call site changes, and whoever sets up the object picks the length in the inspector. An extra parameter on playTheme would spread the choice over every menu and invite different lengths for the same track.

Each track needs its own ramp. If a caller turns the theme off and the support track on in the same frame, one has to fall while the other rises, so a single shared level would not do. The state is small: the full volume to come back to, the current level from zero to one, whether a ramp is running, and its direction. I put that in a private nested class, MusicFade, with one instance per track, rather than doubling four loose fields.

The full volume needs some care. The sources are public, so their volume is probably set in the inspector and could be changed by other code. I therefore read it at the moment a ramp starts from rest, not once at startup, and write it back when the ramp ends. After a fade-out the order is Stop first, then restore, so the restored volume is never heard. Between fades nothing writes to the volume, and an outside change holds.

Take a theme with volume 0.8 and a fade time of 2 seconds. Today playTheme(true) plays it at 0.8 straight away. With the fade, the volume goes to 0 before Play, and at 0.05 seconds per frame the level climbs by 0.025 each frame. After twenty frames the level is about 0.5 and the volume about 0.4; after about forty frames it is back at 0.8 and the ramp switches itself off. With a fade time of 0, the same call reaches Play with the volume untouched, exactly as now.

Reversal is the case most likely to go wrong. Suppose that theme is told to stop and, one second into the fall, told to play again. The flag is already false, because it flips as soon as the stop is requested, so the call goes through. The running ramp keeps its level of about 0.5 and only changes direction, so the volume rises from about 0.4 rather than dropping to zero first. Today the same pair of calls stops the clip and starts it again from the beginning; with a fade set, the track simply carries on.

That is why Play is only called when the source is not already playing. I do not want to assume that an unfinished fade-out means the clip is still sounding: a clip that does not loop may have ended on its own earlier, with its flag still true. Asking isPlaying covers that, so a stop followed quickly by a play still starts the ended clip again. The one side effect is that a source already running for some other reason, such as play-on-awake, fades in from where it is instead of restarting, and only when a fade is configured.

For timing I use Time.realtimeSinceStartup and not Time.deltaTime. A menu may well be open with Time.timeScale at zero, and a ramp driven by scaled time would then hang at its current level, leaving a track that should stop playing quietly on. Real time also lets a fade finish while silent mode has the listener paused, so a track switched off during silence is properly stopped by the time sound returns.

Real time has a drawback of its own: a scene load can produce one very long frame. With a 2 second fade, a frame of 3 seconds would swallow the whole ramp and give back the very cut this is meant to remove. I cap the time counted per frame at 0.1 seconds, so that frame moves the level by 0.05 at most. The fade then lasts a little longer on the clock, which is far less noticeable than a jump. The cap also makes the first Update harmless, where the previous stamp is still zero.

The fade time may change while a ramp is running, since it is a public field. If it drops to zero, Update uses a change of 1, which completes whatever is in progress on the next frame. If a play or stop call comes in before that frame, the immediate path first finishes the old ramp, which restores the volume, and then calls Play or Stop as it does now. Without that step a track that was just started could be stopped on the next frame by the old fade-out. A negative value follows the same path as zero.

The source null checks stay where they are in the two play methods, and Update repeats them, because a source could be destroyed between the request and a later frame. When no ramp is running, the per-frame work is a clock reading and two calls that return immediately. A coroutine would avoid even that, but then a reversal would need to find and stop the running coroutine, and the level would have to live outside it anyway.

One dependency remains to be checked. Update only runs while this component is enabled and its object active, so a ramp would stand still if something switches the object off halfway. CUIAudioCutHelper also holds a reference to this manager; if it sets music volumes itself, a ramp in progress would overwrite that value until it ends. Neither matters while the fade time stays at zero.

A test should pin down a handful of things. With a fade time of 0, play and stop act at once and the volume never changes. With a positive time, playTheme(false) leaves the source playing at first, then stopped with its original volume back. A stop and play inside the fade keeps the clip position and never lowers the volume after the second call. Both tracks ramp in opposite directions at once, and all of it still holds with Time.timeScale at zero.

@@ -2,7 +2,8 @@
  * Keeps menu music and button sounds across scene loads and moves its own object, which holds the
  * listener, between a scene camera and the main manager's object. Silent mode pauses all audio
  * globally through AudioListener.pause. Music flags stop a looping track from being restarted by
- * repeated calls.
+ * repeated calls. With musicFadeTime set, the music tracks fade in and out instead of starting and
+ * stopping at once; the button sounds never fade.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 {
     public AudioSource musicTheme, musicSupport, sfxButtonOver, sfxButtonUp;
     public AudioListener audio_listener;
+
+    /// <summary>
+    /// Seconds a music track takes to fade in or out. Zero or less starts and stops it at once.
+    /// </summary>
+    public float musicFadeTime = 0f;
+
+    /// <summary>
+    /// Most seconds one frame may add to a fade, so a slow scene load does not skip the rest of it.
+    /// </summary>
+    const float maxFadeStep = 0.1f;
+
+    readonly MusicFade themeFade = new MusicFade();
+    readonly MusicFade supportFade = new MusicFade();
+    float lastFadeStamp;
 
     /// <summary>
     /// These flags only track what this class started or stopped. If a source ends on its own, the
@@ -30,6 +45,100 @@
         menu_trans = Common.mainManager.gameObject.transform;
     }
 
+    void Update ()
+    {
+        // Real time, so that fades also run while Time.timeScale is zero.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastFadeStamp, maxFadeStep);
+        lastFadeStamp = now;
+
+        float change = musicFadeTime > 0f ? elapsed / musicFadeTime : 1f;
+
+        if (musicTheme != null)
+            themeFade.step(musicTheme, change);
+
+        if (musicSupport != null)
+            supportFade.step(musicSupport, change);
+    }
+
+    void startMusic(AudioSource source, MusicFade fade)
+    {
+        if (musicFadeTime <= 0f)
+        {
+            fade.finish(source);
+            source.Play();
+            return;
+        }
+
+        fade.begin(source, true);
+
+        // A track caught while fading out goes on from where it is.
+        if (!source.isPlaying)
+            source.Play();
+    }
+
+    void stopMusic(AudioSource source, MusicFade fade)
+    {
+        if (musicFadeTime <= 0f)
+        {
+            fade.finish(source);
+            source.Stop();
+            return;
+        }
+
+        fade.begin(source, false);
+    }
+
+    /// <summary>
+    /// Volume ramp of one music track. The volume of the source is only written while a ramp runs,
+    /// and is back at its own value when the ramp ends.
+    /// </summary>
+    class MusicFade
+    {
+        float fullVolume, level;
+        bool running, rising;
+
+        public void begin(AudioSource source, bool up)
+        {
+            // A ramp that is already running keeps its level and only changes direction.
+            if (!running)
+            {
+                fullVolume = source.volume;
+                level = up ? 0f : 1f;
+            }
+
+            running = true;
+            rising = up;
+            source.volume = fullVolume * level;
+        }
+
+        public void step(AudioSource source, float change)
+        {
+            if (!running)
+                return;
+
+            level = Mathf.Clamp01(rising ? level + change : level - change);
+            source.volume = fullVolume * level;
+
+            if (rising ? level >= 1f : level <= 0f)
+                finish(source);
+        }
+
+        public void finish(AudioSource source)
+        {
+            if (!running)
+                return;
+
+            running = false;
+
+            // Stop before the volume comes back, or the end of the fade would be heard.
+            if (!rising)
+                source.Stop();
+
+            source.volume = fullVolume;
+        }
+    }
+
     public void setUp (CUIManagerMain manager)
     {
 
@@ -87,14 +196,14 @@
         {
             if(play && playsTheme == false)
             {
-                musicTheme.Play();
+                startMusic(musicTheme, themeFade);
                 playsTheme = true;
             }
 
             else
             if (play == false && playsTheme)
             {
-                musicTheme.Stop();
+                stopMusic(musicTheme, themeFade);
                 playsTheme = false;
             }
         }
@@ -107,14 +216,14 @@
 			if(play && playsSupport == false)
 			{
 				
-				musicSupport.Play();
+				startMusic(musicSupport, supportFade);
 				playsSupport = true;
 			}
 			
 			else
 			if (play == false && playsSupport)
 			{
-				musicSupport.Stop();
+				stopMusic(musicSupport, supportFade);
 				playsSupport = false;
 			}
 		}
